Opening the account's top level again never shows what has happened to its buckets since they were first loaded. Buckets created or removed from another machine stay invisible or linger until the account is reopened. Enumerating the top level again should bring the bucket list up to date and tell listeners what appeared or went. Unchanged buckets keep their items, and a bucket is never listed twice. The first enumeration after loading stays as cheap as today. If listing fails, the error is reported and the list stays. Deleting a bucket that has dropped out of the list must not throw.

The root's EnumChildren does no work today. It carries the remark that the items are already enumerated, queues completion (null) on the main queue and returns null. The only thing that fetches buckets is Initialize, which asks m_s3 for them and assigns the result to m_bucketItems. So however often a user reopens the top level, the answer is the list from the first load, altered only by creates and deletes made through this same object.

The account code builds a root, calls Initialize once and hands the root on when there is no error. Nothing in that path leads to a second load, so the natural place for a refresh is the enumeration itself, which is what a user triggers when they look at the folder again. A separate public refresh method would leave every caller of enumeration with the stale answer until someone wired it up.

The simplest version would have EnumChildren call Initialize. I don't want that, because Initialize swaps in a complete set of new bucket items. A bucket that DeleteBucket has marked as Deleting would be replaced by a fresh item without that state, the delete's completion would look for an item the list no longer holds, and listeners would hear nothing about any of it. A refresh has to merge: keep the item of every bucket that still exists, drop the ones that are gone, and append the new ones.

I therefore split the request from what is done with its result. RequestBuckets holds the logging, the call and the error conversion, and takes an action to apply to the returned array. Initialize passes an action that replaces the list silently, as it does now, and EnumChildren passes MergeBuckets. A failure never reaches the action, so in both cases the held list survives and the caller gets the converted error.

Take a held list of alpha, beta, gamma while the server now has alpha, delta, gamma. Under the present lines a second enumeration completes with null and the list is still alpha, beta, gamma. Under the new lines beta is removed and StorageItemChildRemoved is sent with index 1, then delta is appended and StorageItemChildAppended is sent, leaving alpha, gamma, delta. The alpha and gamma items are the same instances as before.

The order after a refresh is deliberately not the server's order. The two notifications already in use here are a removal at an index and an append, and the second can only honestly describe an item at the end. Creating a bucket already puts it there. The removal pass runs from the end to the start, so each reported index is the item's position at the moment it leaves: with alpha, beta, gamma held and only beta returned, listeners hear index 2 for gamma and then index 0 for alpha.

Matching by name alone is nearly right, but a bucket can be deleted and made again under the same name in a different region, and the held item would go on carrying the old S3Bucket. IsSameBucket therefore compares the region as well, and a mismatch shows up as a removal followed by an append. I skip that comparison for compatible end points. CreateFolder sends them no region, so the region recorded on a freshly created bucket may well differ from the one a listing reports, and that would churn items for no benefit.

The harder part is overlap. Suppose a listing is on its way, taken before a create finishes, and its answer arrives after the create has appended its bucket. A plain merge would see the new bucket missing and remove it. The mirror case is a delete that completes while an older listing still contains the bucket, which would bring it back. I handle both with m_bucketRevision: it moves on whenever a create or delete succeeds or a listing is applied, and a response whose starting revision no longer matches is thrown away and the list is requested again.

Moving the counter when a listing is applied also covers two enumerations running together, since the slower answer may be the older one. The cost is an extra request in that situation. It cannot go round forever by itself, because each repeat needs some other change to have landed in the meantime.

Creating has its own overlap in the other direction. If a listing finishes while the create request is still open, the new bucket may already have been merged in, and the present callback would append it a second time without looking. The callback now checks by name first and appends only when the name is absent. It moves the revision on in either case, because an older listing still in flight could lack the bucket regardless of which path added it. The visible consequence is that no append notification follows the create when the bucket is already there.

DeleteBucket needs attention too, because a refresh can now remove items that some view still holds. At present it does FindIndex and immediately indexes m_bucketItems with the result, so an item no longer in the list gives -1 and an ArgumentOutOfRangeException. With the new lines the stored instance is used when there is one and the passed item otherwise. The request then goes to the server, which probably answers that the bucket does not exist, and that comes back as an ordinary failed delete. The completion side already tolerates a missing item; I keep that behaviour inside RemoveBucketItem so the merge and the delete share one removal and one notification.

Initialize has usually just finished when the top level is first opened, so going to the server again at once would double the work of every account opening. m_isFreshList is set when Initialize succeeds and cleared by the first enumeration, which then completes on the main queue exactly as now. Every later one asks the server. The price is that a first enumeration long after loading can still be behind, and the next one puts that right. I considered an age limit instead, but any number I chose would be arbitrary.

EnumChildren goes on returning null even when a listing is running. I don't know that the bucket call offers a handle of type S3Request, and the request object evidently copes with null already. It does mean that a listing cannot be cancelled through it, so how AmazonS3EnumChildrenRequest treats a completion arriving after a cancel should be checked. Also to be confirmed is that the S3 callbacks arrive on the main queue; Initialize already changes m_bucketItems from one, so that is probably so.

Tests should pin down that the first enumeration after Initialize makes no request and the second makes one; that the merge above yields alpha, gamma, delta with the surviving instances unchanged; that a failed listing passes on an error and leaves the list alone; that a create or delete completing during a listing causes a second listing rather than a wrong merge; that a create whose bucket is already listed adds nothing; and that DeleteBucket on a dropped item returns a request instead of throwing. A bucket in the Deleting state that the server still reports should keep both its item and its state through a refresh.

@@ -1,7 +1,8 @@
 /*
  * Represents the top of an S3 account, whose children are the buckets loaded by Initialize and
- * held in m_bucketItems. Creating a folder here creates a bucket, and DeleteBucket removes one;
- * both update the list and notify the registered listeners. It owns the S3 client and the
+ * held in m_bucketItems. Enumerating the children again lists the buckets again and merges the
+ * result into the held list. Creating a folder here creates a bucket, and DeleteBucket removes one;
+ * all three update the list and notify the registered listeners. It owns the S3 client and the
  * capability set handed to folders and files, and it resolves download paths whose first component
  * names a bucket. It also keeps a table of renames in progress, keyed by the new item's full path,
  * linking the request, the old item and the new item.
@@ -23,6 +24,11 @@
 		private readonly StorageCapability m_folderCapabilities;
 		private readonly StorageCapability m_fileCapabilities;
 		private List<AmazonS3StorageBucketItem> m_bucketItems = new List<AmazonS3StorageBucketItem>();
+		// Moves on whenever a bucket is created or deleted here or a listing is applied, so a
+		// listing requested before such a change can be recognised as out of date.
+		private int m_bucketRevision = 0;
+		// True from a successful Initialize until the first EnumChildren, which needs no request.
+		private bool m_isFreshList = false;
 		private List<StorageItemListener> m_listeners = new List<StorageItemListener>();
 
 		public AmazonS3StorageRootItem (string accountID, bool isCompatible, StorageCapability removeCapabilities, string accessKeyID, string secretAccessKey, string endPoint, bool useSecure, SignVersion signVersion)
@@ -125,12 +131,75 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the bucket list and replaces the held one as a whole, without telling the
+		/// listeners. The next EnumChildren is answered from this list.
+		/// </summary>
 		public void Initialize (Action<StorageError> completion)
+		{
+			RequestBuckets (s3Buckets => {
+				m_bucketItems = BuildBucketItems (s3Buckets);
+				m_isFreshList = true;
+			}, completion);
+		}
+
+		/// <summary>
+		/// Brings the held list in line with a new listing. Buckets that still exist keep their
+		/// item, and with it their state; the others are removed and new ones are appended, each
+		/// with a notification.
+		/// </summary>
+		private void MergeBuckets (S3Bucket[] s3Buckets)
+		{
+			// Runs backwards, so removing an item does not move those still to be checked.
+			for (int i = m_bucketItems.Count - 1; 0 <= i; -- i) {
+				var bucketItem = m_bucketItems [i];
+				if (! s3Buckets.Any (s3Bucket => IsSameBucket (bucketItem.m_s3Bucket, s3Bucket))) {
+					RemoveBucketItem (bucketItem);
+				}
+			}
+			foreach (var s3Bucket in s3Buckets) {
+				if (! m_bucketItems.Exists (item => IsSameBucket (item.m_s3Bucket, s3Bucket))) {
+					AppendBucketItem (s3Bucket);
+				}
+			}
+		}
+
+		private bool IsSameBucket (S3Bucket heldBucket, S3Bucket listedBucket)
+		{
+			if (heldBucket.Name () != listedBucket.Name ()) {
+				return false;
+			}
+			// A bucket made again in another region needs a new item. Compatible end points are
+			// sent no region on creation, so theirs is not compared.
+			return m_s3.IsCompatible || heldBucket.RegionName () == listedBucket.RegionName ();
+		}
+
+		private void AppendBucketItem (S3Bucket s3Bucket)
+		{
+			var newStorageItem = new AmazonS3StorageBucketItem (this, s3Bucket);
+			m_bucketItems.Add (newStorageItem);
+			m_listeners.ForEach (item => item.StorageItemChildAppended (this, newStorageItem));
+		}
+
+		/// <summary>
+		/// Does nothing when the list no longer holds the item.
+		/// </summary>
+		private void RemoveBucketItem (AmazonS3StorageBucketItem bucketItem)
+		{
+			int index = m_bucketItems.FindIndex (item => item == bucketItem);
+			if (index != -1) {
+				m_bucketItems.RemoveAt (index);
+				m_listeners.ForEach (item => item.StorageItemChildRemoved (this, bucketItem, index));
+			}
+		}
+
+		private void RequestBuckets (Action<S3Bucket[]> apply, Action<StorageError> completion)
 		{
 			var log = rlog (logTitle, "bucket list", this);
 			logger.D (logTitle + ":request bucket list...");
-			// On success the bucket list is replaced as a whole; on failure it is left as it was
-			// and the S3 error is converted for the caller.
+			var revision = m_bucketRevision;
+			// On success the buckets are handed to apply; on failure the held list is left as it
+			// was and the S3 error is converted for the caller.
 			m_s3.Buckets((s3Buckets, s3Error) =>
 			{
 				clog (logTitle, log, s3Error, this);
@@ -138,7 +207,14 @@
 					var bucketNames =	from bucket in s3Buckets
 						select bucket.Name () + ":" + bucket.RegionName ();
 					logger.D (logTitle + ":response bucket list " + string.Join (" ", bucketNames) + ".");
-					m_bucketItems = BuildBucketItems(s3Buckets);
+					if (revision != m_bucketRevision) {
+						// The list changed while this listing was on its way, so the listing may
+						// lack a new bucket or still hold a deleted one. Ask again.
+						RequestBuckets (apply, completion);
+						return;
+					}
+					++ m_bucketRevision;
+					apply (s3Buckets);
 					completion (null);
 					return;
 				}
@@ -263,13 +339,13 @@
 			}
 			return new AmazonS3CreateBucketRequest (this, m_s3, name, regionName, (request, s3Bucket) => {
 				// A null bucket means creation failed, and the list is left unchanged. On success
-				// the new bucket is appended and listeners are told of it.
+				// the new bucket is appended and listeners are told of it, unless a listing that
+				// finished first has already brought it in.
 				if(s3Bucket != null) {
-					var newStorageItem = new AmazonS3StorageBucketItem(this, s3Bucket);
-					m_bucketItems.Add (newStorageItem);
-					m_root?.listeners.ForEach (item => {
-						item.StorageItemChildAppended (this, newStorageItem);
-					});
+					++ m_bucketRevision;
+					if (! m_bucketItems.Exists (item => item.Name == s3Bucket.Name ())) {
+						AppendBucketItem (s3Bucket);
+					}
 				}
 			});
 		}
@@ -285,21 +361,32 @@
 		}
 
 		/// <summary>
-		/// Completion is deferred to the main queue rather than called inline, and null is returned
-		/// because no S3 request is made.
+		/// The first call after Initialize is answered from the list just loaded, with completion
+		/// deferred to the main queue rather than called inline. Every later call lists the buckets
+		/// again and merges the result. Null is returned in both cases, so a running listing cannot
+		/// be cancelled through the return value.
 		/// </summary>
 		public override S3Request EnumChildren (AmazonS3EnumChildrenRequest request, Action<StorageError> completion)
 		{
-			// already items are enumerated
-			DispatchQueue.Main.Async (() => completion (null));
+			if (m_isFreshList) {
+				// already items are enumerated
+				m_isFreshList = false;
+				DispatchQueue.Main.Async (() => completion (null));
+				return null;
+			}
+			RequestBuckets (MergeBuckets, completion);
 			return null;
 		}
 
 		internal AmazonS3DeleteBucketRequest DeleteBucket (AmazonS3StorageBucketItem bucketItem, bool notifies)
 		{
 			// The bucket is looked up in the list, and the stored instance is used from here on.
+			// A listing may have dropped the bucket while the caller still held its item; the
+			// passed item is used then, and the server decides the outcome.
 			int index = m_bucketItems.FindIndex (item => item == bucketItem);
-			bucketItem = m_bucketItems [index];
+			if (index != -1) {
+				bucketItem = m_bucketItems [index];
+			}
 			return new AmazonS3DeleteBucketRequest (this, m_s3, bucketItem.m_s3Bucket,
 				(request) =>
 				{
@@ -311,13 +398,11 @@
 				(request, result) =>
 				{
 					if (result) {
-						// The index is looked up again at completion, because the list may have
-						// changed while the delete was running; a refreshed list no longer holds it.
-						int currentIndex = m_bucketItems.FindIndex (item => item == bucketItem);
-						if (currentIndex != -1) {
-							m_bucketItems.RemoveAt(currentIndex);
-							m_listeners.ForEach (item => item.StorageItemChildRemoved (this, bucketItem, currentIndex));
-						}
+						// The item is looked up again at completion, because the list may have
+						// changed while the delete was running; a refreshed list may no longer
+						// hold it.
+						++ m_bucketRevision;
+						RemoveBucketItem (bucketItem);
 					} else {
 						// A failed delete restores the Normal state and notifies listeners again.
 						bucketItem.Set (StorageItemState.Normal);
